In the Definition, Test and TestDetail contexts the all-elements list silently drops every element type except three. A user looking at the shortened list cannot tell that anything is missing, and the hosting code has no way to lift the restriction or find out how much it hides.

The host should be able to have those elements listed as well, ask how many are currently held back by the context, and be told when data, context or this choice has been applied, so that it can show a hint. By default the list must look as it does today. Types hidden in every context stay hidden and are not counted.

The visibility of a row is decided entirely inside ugList_InitializeRow. The handler takes the TreeElement behind the row and first checks seven types, such as Handling and RotationParameter, which it hides whatever the context is. For everything else it looks at _context: in Definition, Test and TestDetail only Motorcontroller, CryostatController and OmsLocationParameter rows remain, and in any other context all remaining rows are shown.

The two rules are different in nature. The seven types are never meant to appear in this list, while the second rule is a convenience that narrows the list to what a context works with. Today both end in the same e.Row.Hidden = true, and nothing outside the handler can tell them apart. A host that wants to say that some elements are not shown has nothing to ask, and a host that wants to show them can only pass a different context through SetContext, which would misstate where the user is.

What I want is a switch for the second rule only, a number that says how many elements it holds back, and a signal telling the host when to read that number. The switch is a boolean property, ShowElementsOutsideContext, false by default. The number is HiddenByContextCount. The signal is a plain EventHandler event, ContextFilterApplied.

I considered letting callers supply their own set of visible types per context. That is more flexible, but it moves knowledge about contexts out of the view and into every host, and nothing in the present code asks for different sets. The same three types serve all three contexts, so one switch covers the need and leaves the lists where they are.

The count and the row handler have to agree, so the conditions cannot stay buried in the handler. I move them, with their comparisons unchanged, into IsHiddenInEveryContext and IsOutsideContext. IsHiddenByContext combines the two with the switch: it is true only when the switch is off, the type is not one of the seven, and the element falls outside the context. The handler then hides a row when either IsHiddenInEveryContext or IsHiddenByContext holds.

Take a list of five elements in the Test context: a Motorcontroller, an OmsLocationParameter, a Handling, and two of types that stand in neither list. Under the present handler the first two rows are shown and the other three are hidden. With the switch left at false the new handler gives the same result, and HiddenByContextCount is 2, because the Handling element is hidden by the other rule and must not be promised to the user as something that can be revealed.

When the switch is set to true on that same list, IsHiddenByContext is false for every element, so four rows are shown, only the Handling row stays hidden, and the count drops to 0. In a context outside the three, the present handler shows four rows too; the new one does the same whatever the switch says, with a count of 0, since IsOutsideContext is false there.

I compute the count from the elements in treeElementsBindingSource.List, not from the grid's rows. Grid rows can be arranged under group rows when a user groups the list, and a walk over the top level would then miss elements or meet rows with no element behind them. The bound list is flat and holds what the handler already casts to TreeElement. It also does not depend on whether the grid has initialized its rows yet, which matters right after Bind.

Calculating on each read instead of storing the number means it cannot go stale if the bound collection changes after Bind. The cost is one pass over the list per read, with a handful of comparisons per element. A host reads it when it refreshes a hint, so I do not expect that to matter. The number concerns the context rule alone: whatever a user types into a column filter does not alter it, and the comment on the property says so.

The event is raised in three situations: after Bind assigns a new data source, after SetContext, and after the switch really changes. The last two also need existing rows to run through the handler again, so the Refresh call with RefreshRow.FireInitializeRow moves from SetContext into ApplyContextFilter, which then raises the event. Bind only raises it, because the new data source rebinds the grid by itself. The event does not fire when elements are added to an already bound collection; a host that does that has to read the count again on its own.

The setter returns early when the value does not change. Without that, a handler that writes the switch from inside ContextFilterApplied could cause refreshes without end, and a host that assigns the same value repeatedly would reinitialize every row for nothing. SetContext keeps refreshing on every call, even for an equal context, as it does today.

Existing callers are unaffected. The root work item of the module creates this view by its concrete type under the key DataObjectType.All.ToString(), and the tests fetch it the same way, so both can reach the new members without any change to the view's interface. If the presenter should drive the switch later, IAllTreeElementsListView would have to gain it; I leave that interface alone for now.

Since the view is a control, a public writable property would otherwise turn up in the property window and in generated designer code. Browsable(false) keeps both new properties out of the window, and DefaultValue(false) keeps the switch from being written out while it has its default. Both attributes come from System.ComponentModel, which needs an import. The summary at the top of the file describes visibility as depending on type and context only, so it has to mention the switch as well.

Tests should pin the default first: in each of the three contexts, only the three types are visible and the count equals the number of other elements outside the seven. Then the switch: those elements appear, a Handling element does not, the count is 0, and turning it off again restores both. A further case should check that the event fires once for a Bind, once for a SetContext and once for a real change of the switch, and not at all when the same value is assigned. Reading the count before any Bind should give 0.

@@ -4,11 +4,13 @@
  * the column captions; the presenter setter links the presenter back to this view, and OnLoad
  * tells the presenter the view is ready. Bind supplies the data, and SetContext stores a UI
  * context and re-runs row initialization, where each row's visibility is decided from its data
- * object type and that context. SelectedColorDrawFilter keeps the ErrorText colour on the active
- * cell.
+ * object type, that context and ShowElementsOutsideContext. HiddenByContextCount and
+ * ContextFilterApplied let the host tell the user that the context shortens the list.
+ * SelectedColorDrawFilter keeps the ErrorText colour on the active cell.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Pridenia.PBS.CommonModule.Helpers;
 using Pridenia.PBS.Core.BusinessObjects;
@@ -81,6 +83,59 @@
 
 
 
+        /// <summary>
+        /// The Definition, Test and TestDetail contexts list only a few element types. When this is
+        /// true, the other elements are listed there too. Types that are hidden in every context
+        /// stay hidden. The default is false.
+        /// </summary>
+        [Browsable(false)]
+        [DefaultValue(false)]
+        public bool ShowElementsOutsideContext
+        {
+            get { return _showElementsOutsideContext; }
+            set
+            {
+                if (_showElementsOutsideContext == value)
+                {
+                    return;
+                }
+
+                _showElementsOutsideContext = value;
+                ApplyContextFilter();
+            }
+        }
+
+        /// <summary>
+        /// The number of bound elements that are hidden only because of the current context. Types
+        /// that are hidden in every context and the column filters of the user do not count.
+        /// </summary>
+        [Browsable(false)]
+        public int HiddenByContextCount
+        {
+            get
+            {
+                int count = 0;
+
+                // The bound elements are counted instead of the grid rows, because a grouped grid
+                // has group rows at the top level.
+                foreach (TreeElement treeElement in treeElementsBindingSource.List)
+                {
+                    if (IsHiddenByContext(treeElement))
+                    {
+                        count++;
+                    }
+                }
+
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Raised after Bind, after SetContext and after a change of ShowElementsOutsideContext.
+        /// HiddenByContextCount is up to date when the handlers run.
+        /// </summary>
+        public event EventHandler ContextFilterApplied;
+
         protected override IUIElementDrawFilter ListDrawFilter
         {
             // Each read creates a new draw filter instance.
@@ -113,6 +168,60 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// These seven types are hidden whatever the context is.
+        /// </summary>
+        static bool IsHiddenInEveryContext(TreeElement treeElement)
+        {
+            return (treeElement.DataObjectType == Core.Contract.DataObjectType.Handling) ||
+                   (treeElement.DataObjectType == Core.Contract.DataObjectType.TrewConfiguration) ||
+                   (treeElement.DataObjectType == Core.Contract.DataObjectType.AcsInterlacingData) ||
+                   (treeElement.DataObjectType == Core.Contract.DataObjectType.SchiffsBilanz) ||
+                   (treeElement.DataObjectType == Core.Contract.DataObjectType.Definition) ||
+                   (treeElement.DataObjectType == Core.Contract.DataObjectType.HandlingAzimut) ||
+                   (treeElement.DataObjectType == Core.Contract.DataObjectType.RotationParameter);
+        }
+
+        /// <summary>
+        /// In the Definition, Test and TestDetail contexts, everything except Motorcontroller,
+        /// CryostatController and OmsLocationParameter is outside the context. In every other
+        /// context, including before SetContext is first called, nothing is.
+        /// </summary>
+        bool IsOutsideContext(TreeElement treeElement)
+        {
+            return (_context == UIContext.Definition ||
+                    _context == UIContext.Test ||
+                    _context == UIContext.TestDetail) &&
+                   treeElement.DataObjectType != Core.Contract.DataObjectType.Motorcontroller &&
+                   treeElement.DataObjectType != Core.Contract.DataObjectType.CryostatController &&
+                   treeElement.DataObjectType != Core.Contract.DataObjectType.OmsLocationParameter;
+        }
+
+        bool IsHiddenByContext(TreeElement treeElement)
+        {
+            return !_showElementsOutsideContext &&
+                   !IsHiddenInEveryContext(treeElement) &&
+                   IsOutsideContext(treeElement);
+        }
+
+        void ApplyContextFilter()
+        {
+            // Rows that already exist were initialized under the old settings. Refreshing with
+            // FireInitializeRow re-runs ugList_InitializeRow for them, so their visibility follows
+            // the new ones.
+            ugList.DisplayLayout.Rows.Refresh(RefreshRow.FireInitializeRow);
+            RaiseContextFilterApplied();
+        }
+
+        void RaiseContextFilterApplied()
+        {
+            EventHandler handler = ContextFilterApplied;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
 
         void SetupColumns()
         {
@@ -141,6 +250,7 @@
             // The designer binds ugList to this binding source, so swapping the data source
             // rebinds the grid.
             treeElementsBindingSource.DataSource = treeElements;
+            RaiseContextFilterApplied();
         }
 
         #endregion
@@ -149,16 +259,15 @@
 
         private UIContext _context;
 
+        private bool _showElementsOutsideContext;
+
         private AllTreeElementsListViewPresenter _presenter;
 
         public void SetContext(UIContext context)
         {
             this._context = context;
 
-            // Rows that already exist were initialized under the old context. Refreshing with
-            // FireInitializeRow re-runs ugList_InitializeRow for them, so their visibility follows
-            // the new context.
-            ugList.DisplayLayout.Rows.Refresh(RefreshRow.FireInitializeRow);
+            ApplyContextFilter();
         }
 
         private void ugList_InitializeRow(object sender, InitializeRowEventArgs e)
@@ -169,38 +278,7 @@
                 // InvalidCastException.
                 TreeElement treeElement = (TreeElement) e.Row.ListObject;
 
-                // These seven types are hidden whatever the context is.
-                if ((treeElement.DataObjectType == Core.Contract.DataObjectType.Handling) ||
-                    (treeElement.DataObjectType == Core.Contract.DataObjectType.TrewConfiguration) ||
-                    (treeElement.DataObjectType == Core.Contract.DataObjectType.AcsInterlacingData) ||
-                    (treeElement.DataObjectType == Core.Contract.DataObjectType.SchiffsBilanz) ||
-                    (treeElement.DataObjectType == Core.Contract.DataObjectType.Definition) ||
-                    (treeElement.DataObjectType == Core.Contract.DataObjectType.HandlingAzimut) ||
-                    (treeElement.DataObjectType == Core.Contract.DataObjectType.RotationParameter))
-                {
-                    e.Row.Hidden = true;
-                }
-                else
-                {
-                    // In the Definition, Test and TestDetail contexts, only Motorcontroller,
-                    // CryostatController and OmsLocationParameter rows stay visible. For example,
-                    // a Motorcontroller row is shown, and any other remaining type is hidden. In
-                    // every other context, including before SetContext is first called, all
-                    // remaining rows are shown.
-                    if (_context == UIContext.Definition ||
-                        _context == UIContext.Test ||
-                        _context == UIContext.TestDetail)
-                    {
-
-                        e.Row.Hidden = (treeElement.DataObjectType != Core.Contract.DataObjectType.Motorcontroller &&
-                                        treeElement.DataObjectType != Core.Contract.DataObjectType.CryostatController &&
-                                        !(treeElement.DataObjectType == Core.Contract.DataObjectType.OmsLocationParameter));
-                    }
-                    else
-                    {
-                        e.Row.Hidden = false;
-                    }
-                }
+                e.Row.Hidden = IsHiddenInEveryContext(treeElement) || IsHiddenByContext(treeElement);
 
                 // This sets the appearance for the whole column, replacing the red from the
                 // designer. It runs again for each initialized row.
